Pressing the send button twice on a row of the puzzle send list posts the request twice, because nothing shows or enforces that a send is already under way. The row must accept one send at a time, look grey while it waits, and become usable again after the reply or when it is switched off. The platform invite that can follow must go to the friend who was sent the piece, even if the row has been refilled meanwhile. When the server answers 5001 or 5002, the player should see the existing message and no invites should follow.

The row treats sending as a fire-and-forget action. Send does nothing but start the SendPuzzle coroutine, and the coroutine posts a form and then waits on the operation. Between the post and the reply the button keeps its listener and its colours, so the row has no notion of being busy. That missing state is the root of the first problem, and the reply handling has two related faults that come from the same loose view of what a send is.

Take a row with id "1001" and siteuid "p1", and a player who presses twice while the first request is still waiting. Under the present lines each press starts its own coroutine, and each coroutine submits a form with friend "1001" and platformid "p1". Two requests go out for what the player probably means as one gift. With a busy flag checked in Send, the second press returns at once and only one form is submitted.

The second fault is about whom the reply belongs to. The form takes id and siteuid before the wait, but the invite reads the siteuid field again after it. UIPuzzleSend retrieves rows from a pool and writes id, office, siteuid and the rest onto them, so those fields describe whoever the row shows now, which need not be the friend the request was made for.

Suppose the row above is refilled with "2002" and "p2" while the first request is waiting, and the coroutine survives the refill. If the reply carries an invite_friend of 1, the present code invites "p2", although the piece went to "1001". I want the coroutine to receive both values as arguments at the moment of the press. Then the form and the invite both use "p1", whatever the fields hold by then.

The third fault is in the two refusal branches. For 5001 and 5002 the code shows a message and then falls out of the chain into the invite handling. The branch just above them ends with yield break, so stopping after a refusal is already the pattern here. A refused send has no reason to trigger a platform invite, and neither does the tencentid step that the comment describes as following it.

With a reply of status 5002 whose result holds invite_friend 1, the present lines show the UI.Puzzle.not.max text and still call InviteFriend. If a refusal arrives without any result, the lookup data["result"]["invite_friend"] probably throws right after the message. In the new lines both replies end after the message. I merge the two branches into one because they differ only in the text key; 5001 keeps UI.Puzzle.not.own and 5002 keeps UI.Puzzle.not.max, each for 2.0f.

I leave every other status alone. These lines do not establish which value means success, so turning the test into a check for one good status would be a guess that could silence invites that work today. Any status that matches none of the named branches still goes on to read invite_friend exactly as before.

For the busy look I reuse what the office setter already does: the image's grey status and the outline colour. Those two calls move into ShowButtonState, which treats the button as active only when the friend may be sent to and no request is waiting. The setter remembers its answer in canSend, so the look can be worked out again later without the original office value. An idle row filled with 1 gets blue and an idle row filled with anything else gets grey, as now.

I considered setting interactable on the button instead. That would bring the button's own disabled appearance on top of the grey treatment, and it would also block the notice on a row that is refilled, during the wait, with a friend who cannot be sent to. Checking the flag in Send affects only real sends. The NotOfficNotice listener keeps answering presses on those rows.

The flag has to be released on every path. I set it after HTTP.Submit returns, so an exception while the form is being built or submitted cannot leave the row blocked. I clear it straight after the wait, before GetJsonData and before the status is parsed, because an unreadable reply could throw there. Nothing yields between building the form and setting the flag, so a second press cannot slip in.

There is one more way for the wait to end. Unity stops a behaviour's coroutines when its game object is deactivated, and a pooled row is probably switched off when the panel closes or the row goes back to the pool. The line after the yield would then never run, and the row would come back permanently grey. OnDisable therefore clears the flag, but only if a send is waiting, so rows that were never filled are not touched during an ordinary shutdown.

A refill without deactivation is the remaining case. The setter runs while sending is true, so a new friend with office 1 appears grey until the old reply arrives, and a press on that friend is ignored until then. I accept that short delay because it keeps one wait per row and makes the release unambiguous. I also keep the block per row and not across the whole list: sending to two different friends is two distinct requests, and joining the rows together would be a different decision.

Three comments need care. The one above the invite says it goes to this row's siteuid, which stops being accurate once the value is fixed at the press, so it should speak of the friend the piece was sent to. The office summary and the header should also mention the waiting state, because a grey button no longer always means that the friend cannot be sent to. The comment about hiding the panel before the status is handled remains correct.

Tests should hold the operation open and press twice, expecting one submission and a grey button, then complete it and expect blue again for a row with office 1. Another should refill the row from "p1" to "p2" during the wait and expect an invite for "p1". For 5001 and 5002, one message and no invite is the result to pin down, with and without a result object in the reply. Finally, deactivating a waiting row and activating it again must leave it able to send.

@@ -3,7 +3,9 @@
  * that friend a puzzle piece when its button is pressed. UIPuzzleSend fills the row through
  * write-only properties and public fields, and the office setter decides whether the button sends
  * or only shows a notice. SendPuzzle posts the request, closes the send panel and reports the
- * server status.
+ * server status. A row waits for at most one reply: until it arrives the button is grey and
+ * further presses send nothing. The reply is handled for the friend the piece was sent to, even
+ * when the row has been filled again in the meantime.
  */
 using LitJson;
 using UnityEngine;
@@ -28,6 +30,11 @@
     [HideInInspector]
     public string siteuid = string.Empty;
 
+    // True when office was last set to 1.
+    bool canSend;
+    // True from the posting of a request until its reply arrives or the row is deactivated.
+    bool sending;
+
     public GameObject union;
     public Text unionName;
     public Image unionFlag;
@@ -46,7 +53,8 @@
     /// <summary>
     /// Only 1 enables sending; any other value wires the button to a notice and switches the button
     /// image's grey status and the outline colour to grey. Listeners are cleared first because
-    /// pooled rows are filled again with new values.
+    /// pooled rows are filled again with new values. While the row waits for a reply the button
+    /// looks grey for 1 as well.
     /// </summary>
     public int office
     {
@@ -62,8 +70,8 @@
             {
                 btn.onClick.AddListener(UIPuzzleTopTip.NotOfficNotice);
             }
-            Utils.SetImageGreyStatus(btn.GetComponent<Image>(), openly);
-            btnTextOutline.GetComponentInChildren<Shadow>(true).effectColor = openly ? blue : grey;
+            canSend = openly;
+            ShowButtonState();
         }
     }
 
@@ -76,18 +84,50 @@
     }
     void Send()
     {
-        StartCoroutine(SendPuzzle());
+        if (sending)
+        {
+            return;
+        }
+        StartCoroutine(SendPuzzle(id, siteuid));
     }
 
-    IEnumerator SendPuzzle()
+    // Deactivating the row stops its coroutine, so the reply can no longer release the button.
+    void OnDisable()
+    {
+        if (sending)
+        {
+            SetSending(false);
+        }
+    }
+
+    void SetSending(bool value)
+    {
+        sending = value;
+        ShowButtonState();
+    }
+
+    // The button is coloured only when the friend can be sent to and no reply is awaited.
+    void ShowButtonState()
+    {
+        bool active = canSend && !sending;
+        Utils.SetImageGreyStatus(btn.GetComponent<Image>(), active);
+        btnTextOutline.GetComponentInChildren<Shadow>(true).effectColor = active ? blue : grey;
+    }
+
+    // The friend's ids are passed in because a pooled row can be filled again during the wait.
+    IEnumerator SendPuzzle(string friendId, string friendSiteuid)
     {
         var form = new WWWForm();
         form.AddField("uid", Global.userData.uid);
-        form.AddField("friend", id);
-        form.AddField("platformid", siteuid);
+        form.AddField("friend", friendId);
+        form.AddField("platformid", friendSiteuid);
 
         var op = HTTP.Submit(URLs.SendPuzzle, form);
+        SetSending(true);
         yield return op;
+        // Released before the reply is read, so a bad reply cannot leave the button blocked.
+        SetSending(false);
+
         var data = op.GetJsonData();
         int status = int.Parse(data["status"].ToString());
         // The panel is hidden before the status is handled, whatever the result.
@@ -109,25 +149,21 @@
                TopTip.Show(message, 2.0f);
             yield break;
         }
-        else if(status==5001)
+        else if (status == 5001 || status == 5002)
         {
-            string message = Language.GetText("UI.Puzzle.not.own");
+            // The piece was refused, so no invite follows.
+            string message = Language.GetText(status == 5001 ? "UI.Puzzle.not.own" : "UI.Puzzle.not.max");
             TopTip.Show(message, 2.0f);
-        
-        }
-        else if(status==5002)
-        {
-            string message = Language.GetText("UI.Puzzle.not.max");
-            TopTip.Show(message, 2.0f);       
+            yield break;
         }
         
 
-        // An invite_friend value of 1 sends a platform invite to this row's siteuid; the tencentid
-        // value is passed on as it is.
+        // An invite_friend value of 1 sends a platform invite to the friend the piece was sent to;
+        // the tencentid value is passed on as it is.
         int fbInvite = int.Parse(data["result"]["invite_friend"].ToString());
         if (fbInvite == 1)
         {
-            FriendsController.GetInstance().InviteFriend(null, new[] { siteuid });
+            FriendsController.GetInstance().InviteFriend(null, new[] { friendSiteuid });
         }
 
 
